The command-line admin tool gives almost no guidance. If a command has too few arguments, the only answer is "FAILED:Parameters missing!", with no hint of which arguments are expected or in what order. An unknown command just says it is not valid, and nothing lists the commands that are. Worse, a mistyped number such as a non-numeric server id or "true" for a switch is quietly turned into 0. The wrong server is then acted on, or a switch is turned off, and the tool still reports success.

The tool should offer a help command that lists every command with its parameters and a short description. It should also offer per-command usage. When arguments are missing, the error should show the expected usage. Numeric arguments that are not numbers should be rejected with a message that names the offending parameter, and nothing should be sent to the server.

The `process` method is the whole user-facing surface of the admin client. The program builds an `Executer`, passes it the split command line, prints whatever string comes back and disconnects. Inside, `process` runs one long if/else chain on the lower-cased first word. Each branch except server_stats repeats the same pattern. It compares `command.Count` against a hard-coded number and returns the bare "FAILED:Parameters missing!" when that is too small. It then pulls values out by position, converting numbers with `s2i` and switches with `s2b`, and calls the matching `command_*` sender.

Two weaknesses follow from this shape. First, the knowledge of what each command takes exists only as magic numbers in `Count<N` checks and as the order of the `command[i]` reads. The user never sees it. Someone who types `server_clone 5 copy` gets "FAILED:Parameters missing!" because 3 is less than 4. Nothing tells them that a new port is expected after the new name, and there is no way to ask which commands exist.

Second, `s2i` and `s2b` swallow parse failures and return 0. So `server_start abc` sends "server_start 0" and `process` returns the empty string, which the program prints as a blank success line. A flag typed as `true` becomes 0 as well, because `int.TryParse` fails on it. A `server_create` with "true" for active therefore creates an inactive server. Id 0 may well be a real server, so this is not just cosmetic.

I want a single description of every command: its name, its ordered parameter names, which of them are numbers or 0/1 switches, and a one-line description. The missing-parameter message, the number check and the help output can all be derived from it. I encode each command as a small `CommandInfo` built from a compact signature string. Parameter names are separated by spaces, a ":n" suffix marks a number and ":f" marks a switch. This keeps the table readable at one line per command and avoids a wall of parallel arrays. `CommandInfo` exposes a `Usage` line built from the names, for example "server_clone <server-id> <new-name> <new-port>". Switches show as "<active:0|1>" so the expected values are obvious.

I also consider a full table-driven dispatch, where each entry carries a delegate that does the conversion and calls the sender. That would remove the chain entirely. But the chain is straightforward and each branch already knows how to turn its arguments into a `command_*` call. Rewriting all of it into anonymous delegates would touch every sender call for no gain in behaviour. So the chain stays as the dispatcher. The table becomes the single authority on arity and types, and validation runs once before the chain. The per-branch `Count<N` checks then become redundant, and I drop every one of them. Otherwise two sources of truth could drift apart, with a branch rejecting something the table accepted. I check each count against the table. server_create and server_modify each list ten parameters, matching their old `Count<11`. server_clone has three, matching 4. The plugin commands have two, matching 3. user_create, user_modify and user_clone have four, matching 5. The single-id commands have one, matching 2. server_stats has none and had no check. The arity each command demands is therefore unchanged.

Validation first checks that `command.Count` is at least the parameter count plus one. If it is not, it returns "FAILED:Parameters missing! Usage: " followed by the usage line. The old prefix stays intact, so anything matching on it still works. It then runs `int.TryParse` over every number and switch parameter. On failure it returns "FAILED:Parameter <name> must be a number, got '<value>'! Usage: …". Extra trailing arguments are still ignored, as the chain always ignored them.

For switches I deliberately accept any integer, not only 0 and 1. `s2b` maps any positive value to 1, so today "2" works as "on". Rejecting it would break input that currently does the right thing. Only genuinely non-numeric values become errors. `user_is_admin` is read with `s2i`, not `s2b`, so I mark it as a number rather than a switch to match what the chain actually sends. Once validation has passed, `s2i` and `s2b` always see valid integers, and the values sent are exactly what they were for valid input.

When validation fails I return without sending `logout`. That matches the existing missing-parameter path, which also returns before `command_logout()`. The follow-up `disconnect()` behaves as it does today in that case.

The help command answers "help" with a list of all commands and "help <command>" with that command's usage and description. It has to work before the login check. Otherwise a user who does not know the syntax would also need valid credentials just to read it. So `process` handles help first. It guards with `command.Count>0` so that an empty list still falls through to the old order of checks and still gets "FAILED: No login!" when not logged in. If the session did log in, help sends `logout` before returning, as every other successful path does. The server then says bye, `_finished` becomes true and `disconnect` does not sit out its full wait. If `help` names an unknown command, it answers with the same "is not a valid command!" wording the rest of `process` uses.

For a genuinely unknown command, `findCommand` returns null and validation is skipped. The chain's final else still sends `logout` and reports the command as invalid. I extend that message with a pointer to `help`, so "FAILED: 'srever_start' is not a valid command!" becomes the same text followed by " Use 'help' to list the valid commands.". That is a visible text change for callers, and it is the point of the task.

Two examples. For `server_start abc`, the present code converts "abc" to 0, sends "server_start 0", logs out and returns "". With the change, the result is "FAILED:Parameter <server-id> must be a number, got 'abc'! Usage: server_start <server-id>" and nothing goes to the server. For `server_clone 5 copy`, today's answer is "FAILED:Parameters missing!". Now it is "FAILED:Parameters missing! Usage: server_clone <server-id> <new-name> <new-port>". A correct `server_clone 5 copy 9000` sends exactly the same "server_clone 5 "copy" 9000" line as before.

The help text is built with `StringBuilder`, and `System.Text` is already imported. Lines are separated with `Environment.NewLine` because the program prints the result with `Console.WriteLine`. Each entry is the usage line followed by an indented description. The table is a static readonly array in the order of the dispatch chain, so the help listing reads in the same order as the code.

Tests should cover the following. Every command in the chain has a table entry whose parameter count equals its old `Count` threshold minus one. Missing arguments produce the usage suffix. Non-numeric ids and switch values are rejected with the parameter name, while "2" for a switch still passes. "help" works without a login, and "help <name>" returns exactly one usage line plus its description. An unknown command still triggers `logout` and returns the extended message.

@@ -262,28 +262,162 @@
 		}
 		#endregion 
 
+		#region command descriptions
+
+		/// <summary>
+		/// Kind of a command parameter: free text, a number or a 0/1 switch
+		/// </summary>
+		private enum ParamKind { Text, Number, Flag }
+
+		/// <summary>
+		/// Describes one command: its name, its parameters and what it does
+		/// </summary>
+		private class CommandInfo
+		{
+			public readonly string Name;
+			public readonly string Description;
+			public readonly string[] ParamNames;
+			public readonly ParamKind[] ParamKinds;
+
+			/// <summary>
+			/// The signature lists the parameter names separated by spaces.
+			/// A name ending in ":n" is a number, a name ending in ":f" is a 0/1 switch.
+			/// </summary>
+			public CommandInfo(string name, string signature, string description)
+			{
+				Name = name;
+				Description = description;
+				string[] parts = signature.Length>0 ? signature.Split(' ') : new string[0];
+				ParamNames = new string[parts.Length];
+				ParamKinds = new ParamKind[parts.Length];
+				for (int i=0;i<parts.Length;i++)
+				{
+					string p = parts[i];
+					if (p.EndsWith(":n")) ParamKinds[i] = ParamKind.Number; else
+					if (p.EndsWith(":f")) ParamKinds[i] = ParamKind.Flag; else
+						ParamKinds[i] = ParamKind.Text;
+					ParamNames[i] = ParamKinds[i]==ParamKind.Text ? p : p.Substring(0,p.Length-2);
+				}
+			}
+
+			/// <summary>
+			/// One line showing how the command is called
+			/// </summary>
+			public string Usage
+			{
+				get
+				{
+					StringBuilder sb = new StringBuilder(Name);
+					for (int i=0;i<ParamNames.Length;i++)
+					{
+						sb.Append(" <").Append(ParamNames[i]);
+						if (ParamKinds[i]==ParamKind.Flag) sb.Append(":0|1");
+						sb.Append('>');
+					}
+					return sb.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// All commands understood by process(), in the order they are dispatched
+		/// </summary>
+		private static readonly CommandInfo[] _commands = new CommandInfo[]
+		{
+			new CommandInfo("server_start", "server-id:n", "Starts a server"),
+			new CommandInfo("server_stop", "server-id:n", "Stops a server"),
+			new CommandInfo("server_create", "name description password max-users:n port:n no-anonymous:f active:f homepage register:f list-on-svn:f", "Adds a new server"),
+			new CommandInfo("server_modify", "server-id:n name description max-users:n port:n no-anonymous:f active:f homepage register:f list-on-svn:f", "Modifies an existing server"),
+			new CommandInfo("server_clone", "server-id:n new-name new-port:n", "Clones a server"),
+			new CommandInfo("server_reload", "server-id:n", "Reloads the configuration of a server"),
+			new CommandInfo("server_delete", "server-id:n", "Deletes an existing server"),
+			new CommandInfo("server_stats", "", "Requests server statistics"),
+			new CommandInfo("plugin_activate", "server-id:n plugin-id", "Activates a plugin on a server"),
+			new CommandInfo("plugin_deactivate", "server-id:n plugin-id", "Deactivates a plugin on a server"),
+			new CommandInfo("user_create", "user-name user-password is-admin:n server-id:n", "Creates a user"),
+			new CommandInfo("user_modify", "user-id:n user-password is-admin:n server-id:n", "Modifies an existing user"),
+			new CommandInfo("user_delete", "user-id:n", "Deletes an existing user"),
+			new CommandInfo("user_clone", "user-id:n server-id:n new-name new-password", "Clones a user")
+		};
+
+		private static CommandInfo findCommand(string name)
+		{
+			foreach (CommandInfo info in _commands)
+				if (info.Name==name) return info;
+			return null;
+		}
+
+		/// <summary>
+		/// Lists all commands, or shows the usage of the command given as second word
+		/// </summary>
+		private static string help(List<string> command)
+		{
+			if (command.Count>1)
+			{
+				string name = command[1].ToLower();
+				CommandInfo info = findCommand(name);
+				if (info==null) return "FAILED: '"+name+"' is not a valid command!";
+				return info.Usage+Environment.NewLine+"      "+info.Description;
+			}
+			StringBuilder sb = new StringBuilder("Available commands:");
+			foreach (CommandInfo info in _commands)
+			{
+				sb.Append(Environment.NewLine).Append("  ").Append(info.Usage);
+				sb.Append(Environment.NewLine).Append("      ").Append(info.Description);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Checks count and type of the parameters, returns null if they are fine
+		/// </summary>
+		private static string checkParameters(CommandInfo info, List<string> command)
+		{
+			if (command.Count<info.ParamNames.Length+1)
+				return "FAILED:Parameters missing! Usage: "+info.Usage;
+			for (int i=0;i<info.ParamNames.Length;i++)
+			{
+				if (info.ParamKinds[i]==ParamKind.Text) continue;
+				int value = 0;
+				if (!int.TryParse(command[i+1],out value))
+					return "FAILED:Parameter <"+info.ParamNames[i]+"> must be a number, got '"+command[i+1]+"'! Usage: "+info.Usage;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region sending messages
 
 		public string process(List<string> command)
 		{
+			// Help works without a login
+			if (command.Count>0 && command[0].ToLower()=="help")
+			{
+				if (_loggedin) command_logout();
+				return help(command);
+			}
 			if (_loggedin==false)
 				return "FAILED: No login!";
 			string c = command[0].ToLower();
+			CommandInfo info = findCommand(c);
+			if (info!=null)
+			{
+				string error = checkParameters(info,command);
+				if (error!=null) return error;
+			}
 			if (c=="server_start") 
 			{
-				if (command.Count<2) return "FAILED:Parameters missing!";
 				int server_id = s2i(command[1]);
 				command_server_start(server_id);
 			} else
 			if (c=="server_stop") 
 			{
-				if (command.Count<2) return "FAILED:Parameters missing!";
 				int server_id = s2i(command[1]);
 				command_server_stop(server_id);
 			} else
 			if (c=="server_create") 
 			{
-				if (command.Count<11) return "FAILED:Parameters missing!";
 				string name = command[1];
 				string description = command[2];				
 				string password = command[3];	
@@ -298,7 +432,6 @@
 			} else
 			if (c=="server_modify") 
 			{
-				if (command.Count<11) return "FAILED:Parameters missing!";
 				int server_id = s2i(command[1]);
 				string name = command[2];
 				string description = command[3];
@@ -313,7 +446,6 @@
 			} else 
 			if (c=="server_clone") 
 			{
-				if (command.Count<4) return "FAILED:Parameters missing!";
 				int server_id = s2i(command[1]);
 				string newname = command[2];
 				int newport = s2i(command[3]);
@@ -321,13 +453,11 @@
 			} else
 			if (c=="server_reload") 
 			{
-				if (command.Count<2) return "FAILED:Parameters missing!";
 				int server_id = s2i(command[1]);
 				command_server_reload(server_id);
 			} else
 			if (c=="server_delete") 
 			{
-				if (command.Count<2) return "FAILED:Parameters missing!";
 				int server_id = s2i(command[1]);
 				command_server_delete(server_id);
 			} else
@@ -337,21 +467,18 @@
 			} else
 			if (c=="plugin_activate") 
 			{
-				if (command.Count<3) return "FAILED:Parameters missing!";
 				int server_id = s2i(command[1]);
 				string plugin_id = command[2];
 				command_plugin_activate(server_id, plugin_id);
 			} else
 			if (c=="plugin_deactivate") 
 			{
-				if (command.Count<3) return "FAILED:Parameters missing!";
 				int server_id = s2i(command[1]);
 				string plugin_id = command[2];
 				command_plugin_deactivate(server_id, plugin_id);
 			} else
 			if (c=="user_create") 
 			{
-				if (command.Count<5) return "FAILED:Parameters missing!";
 				string user_name = command[1];
 				string user_password = command[2];
 				int user_is_admin = s2i(command[3]);
@@ -360,7 +487,6 @@
 			} else
 			if (c=="user_modify") 
 			{
-				if (command.Count<5) return "FAILED:Parameters missing!";
 				int user_id = s2i(command[1]);
 				string user_password = command[2];
 				int user_is_admin = s2i(command[3]);
@@ -369,13 +495,11 @@
 			} else
 			if (c=="user_delete") 
 			{
-				if (command.Count<2) return "FAILED:Parameters missing!";
 				int user_id = s2i(command[1]);
 				command_user_delete(user_id);
 			} else
 			if (c=="user_clone") 
 			{
-				if (command.Count<5) return "FAILED:Parameters missing!";
 				int user_id = s2i(command[1]);
 				int server_id = s2i(command[2]);
 				string new_name = command[3];
@@ -384,7 +508,7 @@
 			} else 
 			{
 				command_logout();
-				return "FAILED: '"+c+"' is not a valid command!";
+				return "FAILED: '"+c+"' is not a valid command! Use 'help' to list the valid commands.";
 			}
 			command_logout();
 			return "";
